A geodetic point knows its latitude and longitude, but it cannot say how far it is from another one. Anyone who needs a ground distance has to project both points first or write the geodesy again. We want to ask a point for the distance to another along an ellipsoid whose semi-major axis and flattening the caller supplies.

Altitude should play no part, so points without one must work too. When an angle is not valid, or the points are too nearly opposite for a dependable solution, the result should be empty rather than a wrong number. Validity rules and saved data stay unchanged.

The class holds what a geodesic calculation needs from each end of a line, a latitude and a longitude, yet it does nothing with them beyond carrying, checking, printing and storing them. Distance between two positions is a basic question in surveying, and the point is the natural place to answer it. The ellipsoid is the only missing ingredient, and it belongs to the datum, not to the point, so I take the semi-major axis and flattening as arguments. The result comes back in whatever unit the axis is given in.

The obvious check to reuse is IsValid, but it asks for too much. It requires both angles to be valid and Altitude to be non-null, so a point with good angles and no altitude returns false. That is right for its present purpose, and the point collection relies on it before reading Altitude.Value, so I must not loosen it. I separate the angle half into a private check, let IsValid call that and then test the altitude, and let the distance use the angle half alone. The order of evaluation remains longitude, latitude, altitude, so IsValid answers exactly as it does today.

For the calculation itself I consider three routes. A spherical formula is short, but it ignores flattening, and the error can reach a few parts in a thousand, which is poor for surveying. Converting both ends to cartesian coordinates gives a chord through the earth, not a length along the surface, and it would bring altitude back in. Vincenty's inverse solution works directly on the two angles, accounts for flattening and needs nothing but the Math class, so I choose it.

I deliberately return a distance and no azimuth, although the method could yield one. Elsewhere in the program the latitude and longitude of such a point are handed to GeodeticToCartesian along with separate north-south and east-west hemisphere values, so the angles probably do not always carry a hemisphere sign. A distance is unaffected if every longitude or every latitude is mirrored, as long as both points follow the same convention. An azimuth would come out mirrored and look plausible. The doc comment states the shared convention as a condition, since a pair of points in different hemispheres with unsigned angles cannot be told apart from here.

The result is a nullable double, which matches how Altitude already expresses something absent. Returning positive infinity would follow the private storage form, but the property exists precisely to keep that form away from callers. Null has two causes: an angle that is not valid at either end, or a pair of points for which no solution is reached. Both mean that there is no distance to use, so I document them together and do not invent an exception for either.

The second cause deserves care. Vincenty's iteration refines a longitude difference on an auxiliary sphere, and for nearly antipodal points that value can pass half a turn or fail to settle. I give up when its absolute value exceeds pi, and I also cap the loop at 200 rounds. Ordinary lines settle within a handful of rounds at a tolerance of 1e-12 radians, so the cap matters only in awkward cases. Two points on the equator exactly half a turn apart, with a positive flattening, go past pi in the first round and give null.

Two divisions can meet a zero. When the points coincide, the sine of the angular distance is zero and the azimuth term cannot be formed, so I return 0 at once if the cosine is positive, and null if it is not, since that is the opposite side. Along the equator the squared cosine of the azimuth can vanish, so the midpoint term is set to zero there. That term is multiplied by quantities which vanish as well, so nothing is lost.

Longitudes on either side of the 180 degree meridian are the other trap. Take 179.5 and -179.5 degrees, both at latitude zero. The plain difference is -359 degrees, which would trip the half-turn test straight away. Reducing it with Math.IEEERemainder over a full turn gives 1 degree, and the same step copes with longitudes held from 0 to 360.

Worked values make this concrete. Take those two points with a semi-major axis of 6378137, a usual flattening of about 1/298.257 and no altitudes. Today IsValid is false for each, and there is nothing to ask for a distance. Afterwards IsValid is still false, while the distance is 6378137 times pi over 180, about 111319.49, because the equator is itself the shortest line there. With flattening 0 and an axis of 6371000, a quarter turn along the equator gives about 10007543.4, the plain arc of a circle.

The closing series that turns the angular distance into a length is long and separate from the iteration, so I place it in a private static helper. It works only from its arguments, and with zero flattening its correction disappears and leaves the radius times the angle. What SerializeOut writes does not change, since the feature holds no state of its own beyond two constants.

Tests should pin the two worked values, zero for a point measured to itself, the same length in both directions within rounding, and null for opposite equatorial points on a flattened ellipsoid. A published geodesic between two mid-latitude points would exercise the series terms, which equatorial lines leave idle. One more case should confirm that a missing altitude still makes IsValid false while the distance is available. Whether CPAngle.IsValid accepts longitudes beyond 180 degrees still has to be checked before a 0 to 360 case is written.

@@ -2,6 +2,7 @@
  * Represents a named point by latitude, longitude and an optional altitude, and writes them after
  * the base object's data. Altitude is kept in a plain double where positive infinity means none,
  * and the nullable property converts between the two forms in both directions.
+ * Also measures the distance to another point along an ellipsoid, from the two angles alone.
  */
 using System;
 using TortaTix.General;
@@ -12,6 +13,11 @@
 {
     public class CPGeodeticPoint : CPGeomNameableObject
     {
+        // The geodesic is solved by iteration: it stops once the longitude changes by less than
+        // this many radians, and gives up after this many rounds.
+        const double GeodesicTolerance = 1e-12;
+        const int GeodesicMaxIterations = 200;
+
         double altitude;
         public double? Altitude {
             get
@@ -63,6 +69,53 @@
             Longitude = point.Longitude;
         }
 
+        /// <summary>
+        /// Length of the shortest line to another point along an ellipsoid, in the unit of
+        /// semiMajorAxis. Altitudes play no part, and both points must follow the same sign
+        /// convention. Null when an angle is not valid, or when the points are too nearly
+        /// opposite each other for the solution to settle.
+        /// </summary>
+        public double? GeodesicDistanceTo(CPGeodeticPoint other, double semiMajorAxis, double flattening)
+        {
+            if (!HasValidPosition() || !other.HasValidPosition())
+                return null;
+
+            double u1 = Math.Atan((1 - flattening) * Math.Tan(Latitude.Radian));
+            double u2 = Math.Atan((1 - flattening) * Math.Tan(other.Latitude.Radian));
+            double sinProduct = Math.Sin(u1) * Math.Sin(u2);
+            double cosProduct = Math.Cos(u1) * Math.Cos(u2);
+            // Kept within half a turn, so that a line may cross the 180 degree meridian.
+            double deltaLon = Math.IEEERemainder(other.Longitude.Radian - Longitude.Radian, 2 * Math.PI);
+            double lambda = deltaLon;
+
+            for (int i = 0; i < GeodesicMaxIterations; i++)
+            {
+                double east = Math.Cos(u2) * Math.Sin(lambda);
+                double north = Math.Cos(u1) * Math.Sin(u2) - Math.Sin(u1) * Math.Cos(u2) * Math.Cos(lambda);
+                double sinSigma = Math.Sqrt(east * east + north * north);
+                double cosSigma = sinProduct + cosProduct * Math.Cos(lambda);
+                if (sinSigma == 0)
+                    return cosSigma > 0 ? 0.0 : (double?)null;
+
+                double sigma = Math.Atan2(sinSigma, cosSigma);
+                double sinAlpha = cosProduct * Math.Sin(lambda) / sinSigma;
+                double cosSqAlpha = 1 - sinAlpha * sinAlpha;
+                // Along the equator cosSqAlpha is zero and the midpoint term drops out.
+                double cos2SigmaM = cosSqAlpha == 0 ? 0 : cosSigma - 2 * sinProduct / cosSqAlpha;
+                double c = flattening / 16 * cosSqAlpha * (4 + flattening * (4 - 3 * cosSqAlpha));
+
+                double previous = lambda;
+                lambda = deltaLon + (1 - c) * flattening * sinAlpha * (sigma + c * sinSigma
+                    * (cos2SigmaM + c * cosSigma * (2 * cos2SigmaM * cos2SigmaM - 1)));
+                if (Math.Abs(lambda) > Math.PI)
+                    return null;
+                if (Math.Abs(lambda - previous) < GeodesicTolerance)
+                    return EllipsoidArc(semiMajorAxis, flattening, cosSqAlpha, cos2SigmaM, sigma);
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             return Name + ", " + Description + Latitude + ", "
@@ -74,7 +127,7 @@
         /// </summary>
         public bool IsValid()
         {
-            if (Longitude.IsValid() && Latitude.IsValid() && Altitude != null)
+            if (HasValidPosition() && Altitude != null)
             {
                 return true;
             }
@@ -106,5 +159,27 @@
             Latitude.SerializeOut(binStream);
             Longitude.SerializeOut(binStream);
         }
+
+        bool HasValidPosition()
+        {
+            return Longitude.IsValid() && Latitude.IsValid();
+        }
+
+        /// <summary>
+        /// Turns the angular distance sigma into a length along the ellipsoid (Vincenty's series).
+        /// </summary>
+        static double EllipsoidArc(double semiMajorAxis, double flattening, double cosSqAlpha,
+                            double cos2SigmaM, double sigma)
+        {
+            double axisRatio = 1 - flattening;
+            double uSq = cosSqAlpha * (1 / (axisRatio * axisRatio) - 1);
+            double a = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
+            double b = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
+            double sinSigma = Math.Sin(sigma);
+            double cosSq = cos2SigmaM * cos2SigmaM;
+            double deltaSigma = b * sinSigma * (cos2SigmaM + b / 4 * (Math.Cos(sigma) * (2 * cosSq - 1)
+                - b / 6 * cos2SigmaM * (4 * sinSigma * sinSigma - 3) * (4 * cosSq - 3)));
+            return semiMajorAxis * axisRatio * a * (sigma - deltaSigma);
+        }
     }
 }
